When the server entry that matches the configured mode has no url or mcapi attribute, or has a blank one, the client ends up with a null or empty address instead of the built-in default. A partly filled entry should still give usable addresses: each of these two settings should keep its default when the entry gives no real value. Values that are filled in must stay exactly as written.

The matching entry is projected straight into a Server, with each property taken from an attribute by a string cast. That cast yields null when the attribute is absent, and the object initializer then assigns the null over whatever the new Server started with. The existing comment admits as much: a matching entry without url or mcapi sets that value to null rather than keeping the default. Yet when no entry matches at all, the fallback is a fresh Server with its defaults intact. So an incomplete entry leaves the client worse off than having no matching entry, which is hard to defend.

Url and McApi are the two values that matter here, because the client configuration fills Base_URL and BaseMC_URL from them through GetUrl and GetMCUrl. A null there probably surfaces much later, when some address is put together, far from the configuration mistake that caused it. I want the decision made where the entry is read, so I create one default Server up front, give each of the two reads its own fallback from it, and use that same object when nothing matches. Handling null in the getters would work too, but it would spread the rule over two methods and leave the stored Server half empty.

Take mode "test" and an entry named "test" that has a proper url but no mcapi. Today Url is the configured text and McApi is null; afterwards Url is the same text and McApi is the default of a new Server. If the entry instead carries url="" then Url is an empty string today, since the cast only gives null for a missing attribute. An empty or whitespace-only address is no more usable than a missing one, so I treat both alike. A filled-in value is returned untouched, without trimming, so complete entries resolve as they do now.

Name must not get a fallback. It decides which entry matches, and lending a default name to a nameless entry could make it match by accident. Mc, Register, CreateId, PasswordRecovery and RegisterExisting also stay as plain reads, as the getters I care about do not depend on them. There is one consequence to accept: an entry that sets only url now pairs its own address with the default McApi. Throwing would be stricter, but a missing match already falls back quietly to defaults, and I prefer to follow that convention. The comment above the projection has to state the new rule.

Tests should pin down a matching entry with mcapi missing, one with url missing, one with a blank value and one with only spaces, each checked against the corresponding default of a new Server. A complete entry should come back verbatim, and a mode that matches no entry should still give both defaults. The configuration is probably awkward to substitute in a test because of how it is located, so that setup still has to be checked.

@@ -78,21 +78,37 @@
 				return;
 			}
 
-			// The first server whose name matches mode is used. A matching entry without url or
-			// mcapi attributes sets that value to null rather than keeping the default. With no
-			// match, the defaults are used.
+			// The first server whose name matches mode is used. If its url or mcapi attribute is
+			// missing or blank, that value keeps the default; the other attributes are taken as
+			// they stand. With no match, the defaults are used.
+			var defaults = new Server();
 			server = servers.Select(x => new Server
 			{
 				Name = (string)x.Attribute("name"),
-				Url = (string)x.Attribute("url"),
+				Url = GetValueOrDefault(x, "url", defaults.Url),
 				Mc = (string)x.Attribute("mc"),
-				McApi = (string)x.Attribute("mcapi"),
+				McApi = GetValueOrDefault(x, "mcapi", defaults.McApi),
 				Register = (string)x.Attribute("register"),
 				CreateId = (string)x.Attribute("createid"),
 				PasswordRecovery = (string)x.Attribute("passwordrecovery"),
 				RegisterExisting = (string)x.Attribute("registerexisting"),
 
-			}).FirstOrDefault(x => x.Name == mode.Value) ?? new Server();
+			}).FirstOrDefault(x => x.Name == mode.Value) ?? defaults;
+		}
+
+		/// <summary>
+		/// Reads an attribute of a server entry, falling back to a default when the attribute
+		/// is missing or blank.
+		/// </summary>
+		/// <param name="entry">The server entry.</param>
+		/// <param name="attributeName">The name of the attribute to read.</param>
+		/// <param name="defaultValue">The value to use when the entry gives none.</param>
+		/// <returns>The attribute value as written, or the default.</returns>
+		private static string GetValueOrDefault(XElement entry, string attributeName, string defaultValue)
+		{
+			var value = (string)entry.Attribute(attributeName);
+
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 		}
 		#endregion
 
